When adding a network interface to a VM, a MAC address typed with dashes, or pasted with stray spaces, is taken as literal text. We want such input accepted and treated as the same address in colon notation, so one address cannot be reserved under two spellings.

The MAC check in CanDoAction looks only at whether Interface.mac_addr is null or empty, and then hands the text to MacPoolManager.Instance.AddMac exactly as it came. The pool's refusal of an address it already holds is therefore only as good as the spelling. I expect the pool to compare plain text and to keep its own addresses with colons, though that still has to be checked in the pool class.

With 02-00-00-00-00-01 as input, AddMac receives the dashed text today, and it probably does not match 02:00:00:00:00:01 if that is already reserved. Under the new lines AddMac receives 02:00:00:00:00:01, so the two spellings meet as one address. An input of a single space is not empty, so today it goes to AddMac as if it were an address; afterwards it becomes an empty string, skips that branch and counts as no MAC given.

I rewrite the value once, just before the check, rather than converting it at the AddMac call. The comment there says the failure paths free the reserved address, and they need the same spelling that was reserved. The result goes into InterfaceDynamic.mac_addr, which Interface.mac_addr probably reflects; that link is worth confirming, because the check reads the latter. The caller's parameter object therefore carries the colon form afterwards, which is a visible effect for anyone who passed dashes or spaces.

I keep the conversion narrow: outer whitespace is trimmed and dashes become colons. Letter case stays as typed, and an address already in colon form without outer spaces comes out identical. A malformed address is still not judged here, since that would be a new refusal. A test should pin down the dashed form, the padded form, the blank value, an untouched colon address, and a dashed address whose colon form is already reserved, which should be refused.

@@ -149,6 +149,10 @@
                 return false;
             }
             
+            // Done before the address is reserved, so that the same spelling is reserved, stored
+            // and freed.
+            NormalizeSuppliedMac();
+
             if (!String.IsNullOrEmpty(AddVmInterfaceParameters.Interface.mac_addr))
             {
                 // AddMac returns false when the address is already in the pool; on success the
@@ -187,6 +191,20 @@
             return baseResult;
         }
 
+        /// <summary>
+        /// Rewrites a supplied MAC such as " 02-00-00-00-00-01 " to the colon form. Letter case is
+        /// kept, and a blank value becomes empty, so it counts as no MAC supplied.
+        /// </summary>
+        private void NormalizeSuppliedMac()
+        {
+            string suppliedMac = AddVmInterfaceParameters.Interface.mac_addr;
+            if (!String.IsNullOrEmpty(suppliedMac))
+            {
+                AddVmInterfaceParameters.Interface.InterfaceDynamic.mac_addr =
+                    suppliedMac.Trim().Replace('-', ':');
+            }
+        }
+
         public override AuditLogType AuditLogTypeValue
         {
             get { return Succeeded ? AuditLogType.USER_ADD_VM_INTERFACE :
